When the rescue board window is set up wrongly, the failure says nothing useful. A prefab that cannot be loaded, or that lacks the window component, surfaces as a vague exception or a null result. An unassigned inspector field only shows up later as a null reference, and a click or back key with no listener throws.

Creating the window should fail at once and say which prefab is at fault. Unassigned fields should be logged by name when the window wakes, and focus setup should fail naming the field it lacks. Input nobody listens to should be ignored with a warning. A correctly configured window must behave as before.

The window depends on several things that only exist as data: a prefab at a fixed Resources path, a component on that prefab, six inspector references, and a label hierarchy in which each button label has a parent object. The present lines take all of these for granted. When one is wrong, the developer gets an exception or a null that does not mention the part that is broken, often some distance from the cause.

Create is the first place. It casts the result of Resources.Load and hands it straight to Instantiate. If the prefab has been moved, the load returns null, the cast lets null through, and Instantiate complains about a null object without giving the path. If the prefab loads but has no RescueBoardWindow on it, GetComponent gives null and Create returns that. The controller subscribes to OnCloseButtonClick on the returned window, so the null reference appears in the controller and not where the mistake is.

I want Create to keep its signature and either return a usable window or throw. Returning null with a log entry would be gentler, but the caller has no use for a null window and would only fail a moment later. InvalidOperationException with the path in the text fits, because the arguments are not at fault; the project setup is. I also use `as` in place of the cast, so an asset of the wrong type at that path ends in the same message and not in a bare cast failure.

The missing component is checked on the instantiated object, after it has been placed under the UI root. That means throwing alone would leave an orphaned board on screen with nobody holding a reference to it. So that branch destroys the object before it throws. Destroy takes effect at the end of the frame, which is good enough for a setup error.

The six serialized fields are different. A missing title label does not stop the rest of the window from existing, so throwing in Awake would be too harsh, and Unity would log such an exception and carry on anyway, having named only the first problem. Logging one error per missing field, after base.Awake, gives the whole list in a single run. Passing the window as the log context lets the editor highlight the object. The field names come from nameof, so a rename cannot make the messages lie.

The null test needs some care. In the editor, an unassigned Unity reference can be a placeholder object that is only equal to null through Unity's own comparison. I need one helper for labels, the info bar, the page control and the scroll panel, and the last three are probably components, but nothing in these lines proves it. Taking the parameter as object and testing both `== null` and `Equals(null)` covers a true null, Unity's placeholder and a destroyed object, without assuming a common base class.

The two events are invoked directly in OnChildClick and OnBackKey. A C# event with no subscribers is null, so pressing the back key before anyone has attached a close handler throws a NullReferenceException from the input path. The controller does attach both handlers right after creating the window, so normal play does not meet this, but any other use of the window can. A plain `?.Invoke()` would stop the exception and also hide the mistake: the button would just appear dead. I prefer one small method that warns with the event name and returns, and otherwise calls the handler. Exceptions thrown inside a handler still propagate as they do today.

SetFocusComponent walks from updateButtonLabel and closeButtonLabel to their parents' game objects. Either label being unassigned, or sitting at the top of a hierarchy, breaks that chain with no hint about which label it was. Here I do throw, because the present code cannot complete either and a focus order with a button silently left out would be harder to notice. The label checks and the parent check live in one method used for both buttons, and the scroll panel and page control are checked before their members are read. The order in which the parts are added stays as it is.

Two examples show the difference. With a click on an object named UpdateButton and no subscriber, the present lines throw a NullReferenceException; the new ones log "RescueBoardWindow: OnUpdateButtonClick has no handler attached, input ignored." and return. With closeButtonLabel left empty in the inspector, today nothing is said until something touches the label. Afterwards Awake logs "RescueBoardWindow: closeButtonLabel is not assigned in the inspector.", and SetFocusComponent throws an InvalidOperationException with that same text if it is called.

There are limits I accept. I do not inspect the objects the page control hands out, such as RightArrowObject, nor the contents of BarList; those belong to their own classes, and they go into the parts list exactly as before. The Awake errors only appear once the object is active, since Unity does not call Awake on an inactive one, which is one more reason for SetFocusComponent to make its own checks and not rely on the earlier log.

Tests should pin down the unhappy paths and one happy path. A window with no subscribers should survive OnBackKey and OnChildClick with a warning, and with a subscriber each handler should run exactly once per input. A window with one field cleared should log exactly one error naming it. A label without a parent should make SetFocusComponent throw with the field name in the message. The prefab failures are harder to stage because the path is fixed, so I would check those by hand with the prefab temporarily renamed.

@@ -38,17 +38,65 @@
 		public ScrollBarPanel_lambda ScrollBarPanel => scrollBarPanel;
 		public static RescueBoardWindow Create()
 		{
-			var prefab = (GameObject)Resources.Load("Prefab/UI/RescueBoard/RescueBoardWindow");
+			const string prefabPath = "Prefab/UI/RescueBoard/RescueBoardWindow";
+
+			var prefab = Resources.Load(prefabPath) as GameObject;
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("RescueBoardWindow: no prefab could be loaded from Resources path " + prefabPath);
+			}
 			var go = UnityEngine.Object.Instantiate(prefab);
 
 
 			go.transform.SetParent(GameSystemBase.UIRoot.transform, false);
 
-			return go.GetComponent<RescueBoardWindow>();
+			var window = go.GetComponent<RescueBoardWindow>();
+			if (window == null)
+			{
+				// Do not leave an unusable board behind under the UI root.
+				UnityEngine.Object.Destroy(go);
+				throw new InvalidOperationException("RescueBoardWindow: the prefab has no RescueBoardWindow component: " + prefabPath);
+			}
+			return window;
 		}
 		protected override void Awake()
 		{
 			base.Awake();
+
+			ReportIfMissing(titleLabel, nameof(titleLabel));
+			ReportIfMissing(updateButtonLabel, nameof(updateButtonLabel));
+			ReportIfMissing(closeButtonLabel, nameof(closeButtonLabel));
+			ReportIfMissing(titleRescueInfo, nameof(titleRescueInfo));
+			ReportIfMissing(barPageCtrl, nameof(barPageCtrl));
+			ReportIfMissing(scrollBarPanel, nameof(scrollBarPanel));
+		}
+
+		// Equals(null) also catches Unity objects that are unassigned or destroyed but are not a
+		// true null reference.
+		private static bool IsMissing(object reference)
+		{
+			return reference == null || reference.Equals(null);
+		}
+
+		private static string MissingMessage(string fieldName)
+		{
+			return "RescueBoardWindow: " + fieldName + " is not assigned in the inspector.";
+		}
+
+		private void ReportIfMissing(object reference, string fieldName)
+		{
+			if (IsMissing(reference))
+			{
+				Debug.LogError(MissingMessage(fieldName), this);
+			}
+		}
+
+		private static void RequireAssigned(object reference, string fieldName)
+		{
+			if (IsMissing(reference))
+			{
+				throw new InvalidOperationException(MissingMessage(fieldName));
+			}
 		}
 		/// <summary>
 		/// Matches on the clicked object's name. Only "UpdateButton" and "CloseButtonLabel" raise
@@ -63,18 +111,40 @@
 			{
 				if(name == "UpdateButton")
 				{
-					OnUpdateButtonClick();
+					RaiseClick(OnUpdateButtonClick, nameof(OnUpdateButtonClick));
 				}
 				if(name == "CloseButtonLabel")
 				{
-					OnCloseButtonClick();
+					RaiseClick(OnCloseButtonClick, nameof(OnCloseButtonClick));
 				}
 			}
 		}
 
 		public override void OnBackKey()
 		{
-			OnCloseButtonClick();
+			RaiseClick(OnCloseButtonClick, nameof(OnCloseButtonClick));
+		}
+
+		private void RaiseClick(Action handler, string eventName)
+		{
+			if (handler == null)
+			{
+				Debug.LogWarning("RescueBoardWindow: " + eventName + " has no handler attached, input ignored.", this);
+				return;
+			}
+			handler();
+		}
+
+		private static GameObject GetButtonObject(UILabel label, string fieldName)
+		{
+			RequireAssigned(label, fieldName);
+
+			var parent = label.transform.parent;
+			if (parent == null)
+			{
+				throw new InvalidOperationException("RescueBoardWindow: " + fieldName + " has no parent object to focus.");
+			}
+			return parent.gameObject;
 		}
 
 		/// <summary>
@@ -87,7 +157,10 @@
 
 			// The focus target is the label's parent object rather than the label itself. The
 			// close button below is handled the same way.
-			parts.Add(updateButtonLabel.transform.parent.gameObject);
+			parts.Add(GetButtonObject(updateButtonLabel, nameof(updateButtonLabel)));
+
+			RequireAssigned(scrollBarPanel, nameof(scrollBarPanel));
+			RequireAssigned(barPageCtrl, nameof(barPageCtrl));
 
 			parts.AddRange(ScrollBarPanel.BarList);
 
@@ -95,7 +168,7 @@
             parts.Add(BarPageCtrl.PageInputObject);
             parts.Add(BarPageCtrl.RightArrowObject);
 
-			parts.Add(closeButtonLabel.transform.parent.gameObject);
+			parts.Add(GetButtonObject(closeButtonLabel, nameof(closeButtonLabel)));
 
 			// Uses Unity's object truth test, so a destroyed focus component is treated as absent
 			// and a new one is created.
